The constructor of ApplicationManager builds each scanner family and its plug-ins inside one long nested object initializer in the middle of the loading loop. It also reads the LS2208Type attribute twice, once to test it and once to parse it. Please restructure the loading so families and plug-ins are each read in one clear place. Loading results, exceptions and order must stay exactly as they are.

The constructor loads the data file and walks its Family elements. Inside the loop it builds a ScannerFamily whose ScannerPlugInList is filled by a Select lambda. That lambda builds a ScannerPlugIn with a conditional expression for LS2208Type. It calls plugin_node.Attribute("LS2208Type") once to check for null and again to cast it to string for Enum.Parse. So the loop body mixes three jobs: turning XML into a family, turning XML into a plug-in, and sorting the family into all_plugins and one of the two dictionaries. The comments for the parsing rules sit in the loop too, far from the expressions they describe. The nesting depth makes the plug-in rules hard to read or change.

I want two private static readers. ReadFamily takes the Family element and the data folder and returns the ScannerFamily. ReadPlugIn takes a PlugIn element, reads the LS2208Type attribute once into a local string, and tests and parses that local. The loop then only calls ReadFamily, adds the plug-ins to all_plugins, and files the family by OfflineSupported. I considered putting the LS2208Type parse alone into a helper. That would keep the nested initializer and only move the smallest piece, so separating family and plug-in reading gives the clearer split. The methods are static because they touch no instance state. I pass the lambda plugin_node => ReadPlugIn(plugin_node) to Select rather than a bare method group. Select has two overloads, and the lambda avoids any inference trouble with older compilers.

Behaviour must not move. Name, Picture and ScannerPlugInList are still assigned in that order, and ToList still materialises the plug-ins eagerly before AddRange. A missing Picture attribute still reaches Path.Combine as null and throws there. An LS2208Type value that is not an exact member name still makes Enum.Parse throw. A missing OfflineSupported attribute still throws at the bool cast, which stays in the loop. All of this still happens inside the static initializer, so callers still see it as a TypeInitializationException on first use. Reading attributes has no side effects, so reading LS2208Type before FullName and FirmwareDisplayName changes nothing observable. The comments about the Picture path and the LS2208Type rules move onto the new methods so they stay beside the code they describe.

Take a plug-in element with FullName "A", FirmwareDisplayName "B" and LS2208Type "Highres". Today it becomes a plug-in with LS2208Type Highres, and after the change the same, with the attribute looked up once instead of twice. A plug-in without the attribute gives LS2208Type null in both versions. A value of "highres" throws ArgumentException from Enum.Parse in both versions.

The existing tests should keep passing unchanged. Those are the supported count of 3, the single LS2208 family, the unsupported names with and without "MP", and GetLS2208ScannerByGroup. A useful extra assertion is that every plug-in in the Highres and Lowdensity groups comes from a family in one of the two dictionaries, which pins the shared all_plugins feed.

@@ -45,24 +45,10 @@
         {
             // The data file and the pictures it names are copied beside this assembly.
             string data_folder = Path.GetDirectoryName(typeof(ApplicationManager).Assembly.Location);
-            // Each Family element becomes one family, and its Picture is joined to the data folder
-            // to give a full path.
+            // Each Family element becomes one family.
             foreach (XElement family_node in XDocument.Load(Path.Combine(data_folder, "ScannerFamilies.xml")).Root.Elements("Family"))
             {
-                // LS2208Type stays null when the attribute is absent. Otherwise Enum.Parse must
-                // match a member name exactly, such as "Highres", or construction throws.
-                ScannerFamily family = new ScannerFamily
-                {
-                    Name = (string)family_node.Attribute("Name"),
-                    Picture = Path.Combine(data_folder, (string)family_node.Attribute("Picture")),
-                    ScannerPlugInList = family_node.Elements("PlugIn").Select(plugin_node => new ScannerPlugIn
-                    {
-                        FullName = (string)plugin_node.Attribute("FullName"),
-                        FirmwareDisplayName = (string)plugin_node.Attribute("FirmwareDisplayName"),
-                        LS2208Type = plugin_node.Attribute("LS2208Type") == null ? (GlobalEnumerations.LS2208ScannerTypes?)null
-                            : (GlobalEnumerations.LS2208ScannerTypes)Enum.Parse(typeof(GlobalEnumerations.LS2208ScannerTypes), (string)plugin_node.Attribute("LS2208Type"))
-                    }).ToList()
-                };
+                ScannerFamily family = ReadFamily(family_node, data_folder);
                 // Plug-ins are collected before the family is sorted, so unsupported families also
                 // feed the LS2208 groups. A missing OfflineSupported attribute makes the bool cast
                 // on the next line throw.
@@ -106,5 +92,35 @@
             }
             return groups;
         }
+
+        /// <summary>
+        /// Builds one family from a Family element; its Picture is joined to the data folder to
+        /// give a full path.
+        /// </summary>
+        private static ScannerFamily ReadFamily(XElement family_node, string data_folder)
+        {
+            return new ScannerFamily
+            {
+                Name = (string)family_node.Attribute("Name"),
+                Picture = Path.Combine(data_folder, (string)family_node.Attribute("Picture")),
+                ScannerPlugInList = family_node.Elements("PlugIn").Select(plugin_node => ReadPlugIn(plugin_node)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// LS2208Type stays null when the attribute is absent. Otherwise Enum.Parse must match a
+        /// member name exactly, such as "Highres", or construction throws.
+        /// </summary>
+        private static ScannerPlugIn ReadPlugIn(XElement plugin_node)
+        {
+            string ls2208_type = (string)plugin_node.Attribute("LS2208Type");
+            return new ScannerPlugIn
+            {
+                FullName = (string)plugin_node.Attribute("FullName"),
+                FirmwareDisplayName = (string)plugin_node.Attribute("FirmwareDisplayName"),
+                LS2208Type = ls2208_type == null ? (GlobalEnumerations.LS2208ScannerTypes?)null
+                    : (GlobalEnumerations.LS2208ScannerTypes)Enum.Parse(typeof(GlobalEnumerations.LS2208ScannerTypes), ls2208_type)
+            };
+        }
     }
 }
